The selection summary is controlled by six separate switches: one overall, and one each for count, minimum, maximum, average and sum. Code holding the grid settings has no way to ask which figures are in effect, or to choose a set of them, in one step. Each caller must remember that the overall switch overrides the others. Let internal code read and set the choice as a single value. Turning the summary off this way should leave the individual choices stored for later. The existing switches, and the classes implementing these settings, must keep working unchanged.

The settings contract describes the selection summary with six booleans. AllowSelectionInfo is the overall one, and Count, Minimum, Maximum, Average and Sum each have their own. The present comment only says that the flags exist and that none declares a default. It does not say how the overall flag relates to the other five, so a reader has to infer that from the names.

That gap matters as soon as code wants to know what to show. Suppose AllowSelectionInfo is false while AllowSelectionInfoCount and AllowSelectionInfoSum are true. Code that reads only AllowSelectionInfoCount gets true, although the summary as a whole is off. Getting the right answer takes up to six reads in the right combination. Choosing a set takes up to six assignments, and nothing in the contract suggests an order for them.

What I want is one value holding the effective choice. A flags enumeration fits, because the five figures are independent and any mixture is legal. I number them 1, 2, 4, 8 and 16, with None as zero and All as the union. The overall flag gets no bit of its own. It is not a figure, and giving it one would bring back the very question of precedence that I am trying to settle.

The obvious home would be a new property on the interface, but that would break implementers. TOLAPGridSettings and TOLAPGridSettingsAnalysis both implement members of this interface explicitly, so any member added to it would stop them compiling until each gained its own copy of the same logic. A default body inside the interface would avoid that, but it needs a recent runtime, and a WinForms library like this one probably cannot assume one. Extension methods over the existing properties need nothing from the implementers and still read like members at the call site. The remaining assumption is that the project builds with a compiler and framework that support them, which is very likely but still worth confirming in the project file.

Reading is simple. If AllowSelectionInfo is false the result is None, whatever the other flags hold. Otherwise each flag that is true contributes its bit. The mixture above, with the overall flag off and count and sum on, therefore gives None. With the overall flag on and only count and average chosen, the result is Count and Average together, numerically 9. An overall flag that is on with no figure chosen also reads as None, which is reasonable because there is no figure to show in either case.

Setting needs one decision: what None does to the five individual flags. Clearing them would be the literal reading, but it would lose the user's choice each time the summary is switched off. The separate overall flag already allows the summary to be hidden while the choice survives, so None should change only that flag. If the choice is Minimum and Sum, which is 18, then setting None makes the next read return None. Assigning true to AllowSelectionInfo afterwards brings 18 back. The comment on the method has to say this, because someone could otherwise expect all six flags to be false.

For any other value I assign the five figure flags first and the overall flag last. The setters belong to the implementing classes and probably raise change notifications. If the summary is going from off to on, a listener that reacts to the overall flag then finds the figures already in their final state. With the opposite order it could briefly work with the old mixture. I do not compare old and new values before assigning, since deciding whether an equal assignment counts as a change is the setter's business.

An enumeration in C# can carry bits that no name covers, so a cast value such as 64 is possible. Without care it would differ from None, clear all five figures and still switch the summary on. Masking with All at the start turns 64 into None, so the summary goes off and the stored figures stay. A value mixing known and unknown bits keeps only the known ones.

The comments need to follow. The opening description should mention the combined access, and the summary over the flags should state the precedence and point to the two methods. The sentence about FormatStringSelectionInfo currently sits over AllowSelectionInfo, where it does not describe the member it is attached to. It belongs on the string itself, together with the fact that choosing figures leaves that text alone. No declared attribute or member of the interface changes, so nothing here alters what is stored or what a designer shows.

Tests should use a simple implementation of the settings and pin the combinations that are easy to get wrong. These are None while the overall flag is off and figures are on, a round trip through every value from 0 to 31, and preserved figures after setting None. An unknown bit on its own should leave the summary off. One more check should record the order of assignments and confirm that AllowSelectionInfo comes last.

@@ -6,7 +6,8 @@
  * in an implementing class satisfies both declarations. It also adds members for drawing drill
  * buttons: an image per drill action and state, the button size, filtered widths and a string
  * format. Besides PropertyChanged, it adds AllowSelectionChanged and exposes a sequence of
- * EventHandler delegates through OnChangedHandlers.
+ * EventHandler delegates through OnChangedHandlers. TOLAPGridSelectionInfo, after the interface,
+ * reads and sets the selection-summary switches together as one TSelectionInfoParts value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,21 @@
 namespace SydeMex.WinForms
 {
     /// <summary>
+    /// The figures of the selection summary, as bits, so that one value holds any choice of them.
+    /// </summary>
+    [Flags]
+    internal enum TSelectionInfoParts
+    {
+        None = 0,
+        Count = 1,
+        Minimum = 2,
+        Maximum = 4,
+        Average = 8,
+        Sum = 16,
+        All = Count | Minimum | Maximum | Average | Sum
+    }
+
+    /// <summary>
     /// Internal, so only this assembly can use it, although the base settings it extends are
     /// public.
     /// </summary>
@@ -35,8 +51,9 @@
         bool AllowHighlightButton { get; set; }
         /// <summary>
         /// Six Allow flags cover selection info, one overall and one each for count, minimum,
-        /// maximum, average and sum, and none declares a default; FormatStringSelectionInfo is a
-        /// bare string with no attributes.
+        /// maximum, average and sum, and none declares a default. The overall flag takes
+        /// precedence over the other five; GetSelectionInfoParts and SetSelectionInfoParts in
+        /// TOLAPGridSelectionInfo apply that rule.
         /// </summary>
         [Browsable(true)]
         bool AllowSelectionInfo { get; set; }
@@ -50,6 +67,9 @@
         bool AllowSelectionInfoAverage { get; set; }
         [Browsable(true)]
         bool AllowSelectionInfoSum { get; set; }
+        /// <summary>
+        /// A bare string with no attributes; SetSelectionInfoParts does not touch it.
+        /// </summary>
         string FormatStringSelectionInfo { get; set; }
         /// <summary>
         /// AutoSizesCellCount is a plain int with a designer default of 10000; the contract does
@@ -244,4 +264,49 @@
         TrsModeShowMembers DrillButtonsShowModeLast { get; set; }
         Color ForeSelect { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods, so that the classes implementing IOLAPGridSettings need no new members.
+    /// </summary>
+    internal static class TOLAPGridSelectionInfo
+    {
+        /// <summary>
+        /// Returns the figures in effect: None while AllowSelectionInfo is off.
+        /// </summary>
+        internal static TSelectionInfoParts GetSelectionInfoParts(this IOLAPGridSettings settings)
+        {
+            TSelectionInfoParts parts = TSelectionInfoParts.None;
+            if (!settings.AllowSelectionInfo)
+                return parts;
+            if (settings.AllowSelectionInfoCount)
+                parts |= TSelectionInfoParts.Count;
+            if (settings.AllowSelectionInfoMinimum)
+                parts |= TSelectionInfoParts.Minimum;
+            if (settings.AllowSelectionInfoMaximum)
+                parts |= TSelectionInfoParts.Maximum;
+            if (settings.AllowSelectionInfoAverage)
+                parts |= TSelectionInfoParts.Average;
+            if (settings.AllowSelectionInfoSum)
+                parts |= TSelectionInfoParts.Sum;
+            return parts;
+        }
+
+        /// <summary>
+        /// Chooses the figures; unknown bits are ignored. None only turns AllowSelectionInfo off
+        /// and keeps the five figure flags. The overall flag is always assigned last.
+        /// </summary>
+        internal static void SetSelectionInfoParts(this IOLAPGridSettings settings, TSelectionInfoParts parts)
+        {
+            parts &= TSelectionInfoParts.All;
+            if (parts != TSelectionInfoParts.None)
+            {
+                settings.AllowSelectionInfoCount = (parts & TSelectionInfoParts.Count) != 0;
+                settings.AllowSelectionInfoMinimum = (parts & TSelectionInfoParts.Minimum) != 0;
+                settings.AllowSelectionInfoMaximum = (parts & TSelectionInfoParts.Maximum) != 0;
+                settings.AllowSelectionInfoAverage = (parts & TSelectionInfoParts.Average) != 0;
+                settings.AllowSelectionInfoSum = (parts & TSelectionInfoParts.Sum) != 0;
+            }
+            settings.AllowSelectionInfo = parts != TSelectionInfoParts.None;
+        }
+    }
 }
